The schema built for a new database indexes file records only by StorageId and by DbDeviceId, and devices only by DeviceMac. The app probably does some lookups over and over: it finds a known camera by its guid, matches a card's files against stored records by file id, and lists a card's records in time order. Each of these either scans the table or filters and sorts every record of the card, and a full card can hold thousands of records. These lookups should be index seeks and ordered reads. No insert that works today may start to fail.

Right now Up gives DbFileInfos two plain indexes, IX_DbFileInfos_DbDeviceId and IX_DbFileInfos_StorageId. DbDevice gets only the unique IX_DbDevice_DeviceMac. The comment on the StorageId index already says that loading file records by storage row is a path that index serves. That makes DbFileInfos the table to look at first. It is the one table whose row count grows with what the camera records, not with the number of cameras or settings groups.

The single-column StorageId index narrows a query to one card, and it stops there. The app probably does two things per card. It syncs, taking each file the camera reports and checking whether a record with that FileId already exists under the card's StorageId. It also lists the card's records in TimeStamp order for display. With only IX_DbFileInfos_StorageId, SQLite finds the card's rows through the index and then tests FileId on each of them. For an ordered listing it collects all the rows and sorts them in a temporary B-tree.

Take an example: storage row 3 holds 2000 file records, and the app looks for FileId 1500. Today SQLite seeks to StorageId 3 and then visits up to 2000 rows to compare FileId. A sync that checks every file on that card repeats this for each file, so the work grows with the square of the card's size. With a composite index on StorageId and FileId, the same lookup is a single seek to the pair (3, 1500).

For listing, the current plan reads the 2000 rows of storage 3 and sorts them by TimeStamp before returning the first one. With an index on StorageId and TimeStamp, the rows come back already in order. Asking for only the newest page of the card then stops after that page, instead of after a full sort.

I am choosing composite indexes over widening or replacing IX_DbFileInfos_StorageId. The existing name is probably known to the model snapshot and to later migrations, and dropping or renaming it here could make a later migration drop an index that no longer exists. Leaving it in place costs some write overhead, since each insert into DbFileInfos now updates three StorageId-led indexes instead of one. Records are inserted once per file and read many times, so I accept that. The composite indexes stay non-unique. A unique pair on StorageId and FileId would be a real constraint, and it would start rejecting duplicate inserts that succeed today. The task rules that out.

DbDevice gets a plain index on DeviceGuid. A known camera is probably looked up by its guid each time it reconnects. The table is small, but this is a per-connection path and the index costs almost nothing. I again leave it non-unique. Nothing in the schema promises unique guids, and rows with NULL or repeated guids must still be accepted. None of the new indexes touches DeviceMac or its unique index.

The new indexes go with the others after the last CreateTable, as the method summary describes, and each sits next to the existing index on the same table. The CreateIndex overload that takes columns as a string array belongs to the same MigrationBuilder API the file already uses, so no new import is needed. The composite index names follow the IX_Table_Column pattern of the rest of the file, with the column names joined by underscores.

Down needs no new DropIndex calls. It drops DbFileInfos and DbDevice, and dropping a table drops its indexes with it. The method summary already says this in general terms. I extend it to name the new indexes so nobody goes looking for a missing DropIndex. Three comments need the same kind of update. The DbDevice table comment should mention the guid index, the DbFileInfos table comment should say what the two composite indexes are for, and the comment on IX_DbFileInfos_StorageId should say that the composite indexes now serve the lookups it used to serve. That index stays for plain StorageId access and for the cascade from DbStorage.

There is one caveat. Up only runs on a database that has not applied this migration, so databases created earlier will not get the new indexes from this change. They probably need a separate follow-up migration that creates the same three indexes. This change covers the schema built for a new install, which is what this migration defines.

A test should build a fresh SQLite database through the migrations and confirm that IX_DbDevice_DeviceGuid, IX_DbFileInfos_StorageId_FileId and IX_DbFileInfos_StorageId_TimeStamp exist with the expected column order. It should also check that inserting two file records with the same StorageId and FileId still succeeds, and the same for two devices with the same DeviceGuid. An EXPLAIN QUERY PLAN on a StorageId and FileId lookup should show a search using the composite index. A StorageId query ordered by TimeStamp should show no temporary B-tree for the ORDER BY.

@@ -27,7 +27,9 @@
         {
             // DbDevice is the root table. DeviceMac is stored as raw bytes and made unique by
             // IX_DbDevice_DeviceMac below, so two rows cannot share one MAC value. Because the
-            // column is nullable, SQLite still lets several rows hold NULL there.
+            // column is nullable, SQLite still lets several rows hold NULL there. DeviceGuid gets
+            // a plain lookup index, IX_DbDevice_DeviceGuid, so that finding a known camera by its
+            // guid does not scan the table. It stays non-unique so no existing insert is rejected.
             migrationBuilder.CreateTable(
                 name: "DbDevice",
                 columns: table => new
@@ -124,7 +126,10 @@
                 });
 
             // DbFileInfos has two parents. StorageId is required, so every file record belongs to
-            // a storage row. DbDeviceId is a nullable int and may be left empty.
+            // a storage row. DbDeviceId is a nullable int and may be left empty. Besides the
+            // single-column indexes, two composite indexes lead with StorageId: one pairs it with
+            // FileId for matching a card's files against stored records, one with TimeStamp for
+            // listing a card's records in time order.
             migrationBuilder.CreateTable(
                 name: "DbFileInfos",
                 columns: table => new
@@ -300,6 +305,13 @@
                 column: "DeviceMac",
                 unique: true);
 
+            // Plain index: a device is looked up by DeviceGuid whenever a known camera reconnects.
+            // Not unique, so rows with NULL or repeated guids are still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_DbDevice_DeviceGuid",
+                table: "DbDevice",
+                column: "DeviceGuid");
+
             // Each unique index on a SettingsId below turns a settings link into one-to-one, so a
             // second group row for the same settings row is rejected.
             migrationBuilder.CreateIndex(
@@ -316,12 +328,28 @@
                 column: "DbDeviceId");
 
             // Not unique: one storage row lists many file records. The index speeds up loading and
-            // cascading those records.
+            // cascading those records. Lookups by FileId or in TimeStamp order within one storage
+            // row use the composite indexes below instead.
             migrationBuilder.CreateIndex(
                 name: "IX_DbFileInfos_StorageId",
                 table: "DbFileInfos",
                 column: "StorageId");
 
+            // Composite index for matching: finding the record of one file on one card by
+            // StorageId and FileId is an index seek instead of a walk over every record of that
+            // card. Not unique, so duplicate FileId values under one storage row stay allowed.
+            migrationBuilder.CreateIndex(
+                name: "IX_DbFileInfos_StorageId_FileId",
+                table: "DbFileInfos",
+                columns: new[] { "StorageId", "FileId" });
+
+            // Composite index for listing: a card's records come back already ordered by
+            // TimeStamp, so reading them in time order needs no separate sort.
+            migrationBuilder.CreateIndex(
+                name: "IX_DbFileInfos_StorageId_TimeStamp",
+                table: "DbFileInfos",
+                columns: new[] { "StorageId", "TimeStamp" });
+
             migrationBuilder.CreateIndex(
                 name: "IX_DbPhoto_SettingsId",
                 table: "DbPhoto",
@@ -376,8 +404,9 @@
         }
 
         /// <summary>
-        /// Undoes Up completely. Dropping a table also drops its indexes, and all rows in these
-        /// tables are lost.
+        /// Undoes Up completely. Dropping a table also drops its indexes, including the composite
+        /// lookup indexes on DbFileInfos and the DeviceGuid index, so none of them needs its own
+        /// DropIndex. All rows in these tables are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
